Printed ink, media length, printing time, scanned area and length, media quantity, printed amount and media size all arrive from the printer's XML as bare strings, with the units in a second string. Anyone who wants a number must parse it, pick a culture, and work out what the units mean; a printing time of 90 may be seconds or minutes. Let callers read each of these as a decimal amount with its units, independent of the machine's culture, and convert it between common length, area, volume and time units. Unreadable amounts or unknown conversions must give no value, never a wrong one. The existing strings and XML mapping stay as they are.

The classes here mirror the printer's XML closely, and the header comment is frank about the price: every number and time reaches callers as unparsed text. For a name or an identifier that is harmless. For a measured amount it is a trap, because the amount is in one string and its meaning is in another, and nothing in the types makes a caller look at both.

The comments already describe the two ways this goes wrong. The one on MEDIALENGTH says that a length of 1.5 m arrives as "1.5" and "m", which callers must combine and convert themselves. The one on PRINTINGTIME says that 90 could mean seconds or minutes depending on the units string. Code that reads only Value still compiles and still looks right, and is then off by a factor of sixty.

Culture is the quieter problem. A caller who writes decimal.Parse on Value uses the culture of the current thread. With "1.5" on a machine set to German, the dot is a group separator, so the result is 15 and no exception is thrown. The status code already calls int.Parse directly on the job status value, so parsing at the point of use is the habit in this program. For whole numbers that is mostly safe; for decimals it is not.

I want one small type that holds a decimal amount together with its units, and a read-only property on each measured element that produces it. I call the type HpLfpMeasure and the property Measure. Parsing then happens in one place with the invariant culture, and the amount cannot be picked up without its units sitting next to it.

The tempting alternative is to change Value itself to a decimal. I reject that for two reasons. It breaks every caller that treats Value as a string, and it makes XmlSerializer throw on the whole document when a single attribute is empty or malformed. One bad ink reading should not cost the caller the job status as well. Keeping the strings and deriving the measure on demand leaves deserialization exactly as tolerant as it is today.

Another option is to pull Value, Units and Text up into a shared base class and put the property there. It would save some repetition, but it changes the type hierarchy that XmlSerializer reflects over, and these elements mix attributes with text content, which the serializer treats specially under inheritance. Repeating a one-line property seven times is dull but carries no such risk.

The property does need to stay out of the XML mapping. These classes have an XmlText member, and an extra complex member beside it is not something I want the serializer to consider. The property has no setter, so the serializer would probably pass over it anyway, but I mark it with XmlIgnoreAttribute so that the intent is explicit and does not hang on that rule.

SIZE is the odd one. Its Units attribute belongs to the enclosing element, while the numbers are in the WIDTH and LENGTH children, so a Measure on WIDTH alone would have no units to offer. The combination therefore belongs on SIZE, as WidthMeasure and LengthMeasure, each pairing the child's Value with SIZE.Units. A missing child has to be tolerated, so the read goes through a null-conditional access, and a null string simply fails to parse.

For parsing I use NumberStyles.Float with the invariant culture. That accepts a sign, a decimal point, surrounding blanks and an exponent, but no group separators. The last point matters: "1,5" could be one and a half or a badly grouped fifteen, and I would rather return null than choose. Null covers an absent or unreadable amount alike, and a caller who needs to tell them apart still has the raw Value.

Conversion is a lookup rather than a chain of conditions. Each dimension has its own table of factors to a base unit: metres, square metres, millilitres and seconds. AmountIn looks for one table that knows both unit names and returns the amount times the source factor divided by the target factor. Because both names must be found in the same table, minutes can never turn into millimetres; that request falls through to null. The lookup ignores case.

The weak point is the spelling of the units. The comments only give "m" as an example, and which other strings real printers send still has to be checked against actual documents. I include the ordinary abbreviations and a few full words for times. An unlisted spelling does no damage: Amount and Units are still available, asking for that same unit returns the amount unchanged, and any other conversion gives null. Adding a spelling later is one table entry. When the printer gives no units at all, Units is empty and every conversion is null, because an unlabelled 90 is exactly the ambiguity I am trying to stop.

Two examples make the difference concrete. A media length with value "1.5" and units "m" gives callers just those two strings today. With the new property, Measure.Amount is 1.5 on any machine, AmountIn("mm") is 1.5 times 1 divided by 0.001, which is 1500, and AmountIn("seconds") is null. A printing time of "90" with units "minutes" today gives "90" and leaves the rest to the reader; now AmountIn("s") is 5400, while the same "90" with units "seconds" gives 90 for the same question, since both spellings have a factor of 1.

Several comments stop being true and have to move along with the code. The header can no longer say that every number reaches callers as unparsed text, the MEDIALENGTH summary can no longer say that callers must convert by themselves, and the SIZE summary should point at the two combined readings. The raw strings remain the primary record, so the wording should say that the measures are derived from them.

Tests should deserialize a small fragment rather than build the objects by hand, because that also proves XmlSerializer still accepts the classes with the extra members. I would pin the 1.5 m and 90 minutes cases, run the first one under a culture with a decimal comma, and check that "1,5", an empty value and a missing WIDTH all give null. Beyond that, one conversion across dimensions and one from an unlisted unit should be null, an unlisted unit asked for by its own name should return its amount, and Value and Units should still hold the untouched text.

@@ -4,8 +4,9 @@
  * a host name and a request type, downloads the body with one shared HttpClient and deserializes
  * it as a Serviceability root. Most leaf elements are modeled as a class with a string value
  * attribute, the element's text, and sometimes a units attribute. As a result every number, time
- * and identifier reaches callers as unparsed text. HPRequestType turns a request type into the
- * page name used in the URL.
+ * and identifier is stored as unparsed text. Elements that carry an amount with units also offer
+ * it as an HpLfpMeasure, which is derived from those strings on each read and takes no part in the
+ * XML mapping. HPRequestType turns a request type into the page name used in the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one amount; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     /// <summary>
     /// Same value-plus-units shape as INK_PRINTED, so a length reported as value 1.5 with units m
-    /// arrives as the two strings "1.5" and "m" that callers must combine and convert themselves.
+    /// arrives as the two strings "1.5" and "m"; Measure combines them and can convert the length.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "MEDIA_LENGTH", IsNullable = true)]
     public class MEDIALENGTH
@@ -44,6 +51,12 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one length; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     /// <summary>
@@ -339,6 +352,13 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one duration, so Measure.AmountIn("s") gives seconds whether the
+        /// printer reported seconds or minutes; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     /// <summary>
@@ -353,6 +373,12 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one area; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "SCANNED_LENGTH", IsNullable = true)]
@@ -364,6 +390,12 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one length; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     /// <summary>
@@ -396,6 +428,12 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one amount; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "PRINTED", IsNullable = true)]
@@ -407,6 +445,12 @@
         public string Value { get; set; }
         [System.Xml.Serialization.XmlTextAttribute()]
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value and Units read as one amount; null when Value is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure Measure => HpLfpMeasure.Read(Value, Units);
     }
 
     /// <summary>
@@ -434,6 +478,7 @@
     /// <summary>
     /// Width and length are child elements while units is an attribute of SIZE itself, so reading a
     /// size in a given unit needs SIZE.Units together with WIDTH.Value and LENGTH.Value.
+    /// WidthMeasure and LengthMeasure make that combination.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "SIZE", IsNullable = true)]
     public class SIZE
@@ -444,6 +489,18 @@
         public LENGTH LENGTH { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "units")]
         public string Units { get; set; }
+
+        /// <summary>
+        /// WIDTH.Value with the units of this SIZE; null when WIDTH is absent or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure WidthMeasure => HpLfpMeasure.Read(WIDTH?.Value, Units);
+
+        /// <summary>
+        /// LENGTH.Value with the units of this SIZE; null when LENGTH is absent or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public HpLfpMeasure LengthMeasure => HpLfpMeasure.Read(LENGTH?.Value, Units);
     }
 
     /// <summary>
@@ -586,6 +643,109 @@
         }
     }
 
+    /// <summary>
+    /// An amount and the units it was reported in, read from the value and units strings of an
+    /// element. The units are kept as the printer wrote them, apart from surrounding blanks, and
+    /// are empty when the printer gave none.
+    /// </summary>
+    public sealed class HpLfpMeasure
+    {
+        /// <summary>
+        /// One table per dimension, each mapping a unit name to its size in that table's base unit.
+        /// A conversion needs both names in the same table, so a time never becomes a length.
+        /// </summary>
+        private static readonly Dictionary<string, decimal>[] unitFactors =
+        {
+            // Length, in metres.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 0.001m },
+                { "cm", 0.01m },
+                { "m", 1m },
+                { "in", 0.0254m },
+                { "ft", 0.3048m }
+            },
+            // Area, in square metres.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm2", 0.000001m },
+                { "cm2", 0.0001m },
+                { "m2", 1m },
+                { "in2", 0.00064516m },
+                { "ft2", 0.09290304m }
+            },
+            // Volume, in millilitres.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ml", 1m },
+                { "l", 1000m }
+            },
+            // Time, in seconds.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "s", 1m },
+                { "sec", 1m },
+                { "seconds", 1m },
+                { "min", 60m },
+                { "minutes", 60m },
+                { "h", 3600m },
+                { "hours", 3600m }
+            }
+        };
+
+        private HpLfpMeasure(decimal amount, string units)
+        {
+            Amount = amount;
+            Units = (units ?? String.Empty).Trim();
+        }
+
+        public decimal Amount { get; }
+
+        public string Units { get; }
+
+        /// <summary>
+        /// Parses value with the invariant culture, so "1.5" means the same on every machine. Group
+        /// separators are not accepted: "1,5" is ambiguous and gives null, as does any other text
+        /// that is not a number.
+        /// </summary>
+        internal static HpLfpMeasure Read(string value, string units)
+        {
+            decimal amount;
+            if (!decimal.TryParse(
+                value,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out amount))
+                return null;
+
+            return new HpLfpMeasure(amount, units);
+        }
+
+        /// <summary>
+        /// Returns the amount expressed in the given units, or null when the printer gave no units
+        /// or no conversion between the two is known. Asking for the reported units always returns
+        /// Amount unchanged, even when they appear in no table.
+        /// </summary>
+        public decimal? AmountIn(string units)
+        {
+            if (String.IsNullOrEmpty(Units) || String.IsNullOrEmpty(units))
+                return null;
+
+            if (String.Equals(Units, units, StringComparison.OrdinalIgnoreCase))
+                return Amount;
+
+            foreach (var factors in unitFactors)
+            {
+                decimal source;
+                decimal target;
+                if (factors.TryGetValue(Units, out source) && factors.TryGetValue(units, out target))
+                    return Amount * source / target;
+            }
+
+            return null;
+        }
+    }
+
     public static class HPRequestType
     {
         /// <summary>
